The label's painting code handles the normal and superscript layouts as two nearly identical branches, and does so again for the trailing text. The only real difference is the height of the main line. State that difference once, so the layouts cannot drift apart, with unchanged drawing.

OnPaint tests `_superScript` twice. The first test picks between two pairs of DrawString calls, and the second picks between two calls for `_endText`. In the first pair, the index call is the same in both branches: same font, same x of `sizText.Width`, same y of `sizText.Height / 2.5f`. The main text differs only in its y, which is 0 normally and `sizText.Height / 2f` for superscript. The `_endText` calls differ in exactly the same way. So one fact, where the main line sits, is spread over two conditionals, and anyone adjusting the drop has to change it in both or the trailing text ends up off the line of the main text.

I want to work out that y once, right after the measurement, in a local `textTop`, and use it for both the main text and the trailing text. The index then needs only one call, because its position never depends on the flag. A helper method wrapping DrawString is another option, but it would need the graphics, brush, font, position and format passed in, and it would still leave the choice of y to each caller. A local is enough, since everything happens within one paint.

Take a measured text of 30 by 16 and an index 7 wide. With the flag off, the present lines draw the text at (0, 0), the index at (30, 6.4) and the trailing text at (37, 0). With it on, the text goes to (0, 8), the index stays at (30, 6.4) and the trailing text goes to (37, 8). With `textTop` equal to 0 or 8, the new lines give the same positions in both cases. The drawing order also stays the same: text, index, trailing text.

The trailing text must keep `StringFormat.GenericDefault`, although the other two calls use the typographic format; aligning them would shift it sideways. The comment explaining that padding stays, and the one about the lowered text moves to where the offset is decided. The example program draws H, 2 and O without setting `SuperScript`, so it takes the zero offset. A useful test would render the label to a bitmap with the flag on and off, with and without trailing text, and compare each result with the present output.

@@ -123,34 +123,20 @@
                 , StringFormat.GenericTypographic));
 
 
-            if(_superScript == false)
-            {
-                e.Graphics.DrawString(this.Text, this.Font, myBrush, 0, 0, StringFormat.GenericTypographic);
-                e.Graphics.DrawString(_subScriptText, _subScriptFont, myBrush, sizText.Width, sizText.Height / 2.5f, StringFormat.GenericTypographic);
-            }
-            else
-            {
-                // The main text drops to half its height (8 for a height of 16) while the index
-                // stays at 6.4, so the index appears raised.
-                e.Graphics.DrawString(this.Text, this.Font, myBrush, 0, sizText.Height / 2f,StringFormat.GenericTypographic);
-                e.Graphics.DrawString(_subScriptText, _subScriptFont, myBrush, sizText.Width, sizText.Height / 2.5f, StringFormat.GenericTypographic);
-            }
+            // For superscript the main text drops to half its height (8 for a height of 16) while
+            // the index stays at 6.4, so the index appears raised.
+            float textTop = _superScript ? sizText.Height / 2f : 0f;
+            e.Graphics.DrawString(this.Text, this.Font, myBrush, 0, textTop, StringFormat.GenericTypographic);
+            e.Graphics.DrawString(_subScriptText, _subScriptFont, myBrush, sizText.Width, sizText.Height / 2.5f, StringFormat.GenericTypographic);
           
             if (this._endText != "")                    //napíšu text za indexem
             {
                 // The index width is measured in the index font, and EndText starts at the text
                 // width plus the index width.
                 Size sizEndText = Size.Round(e.Graphics.MeasureString(_subScriptText, _subScriptFont,new Size(int.MaxValue, int.MaxValue), StringFormat.GenericTypographic));
-                if(_superScript==false)
-                {
-                    // EndText uses the default format, which adds padding that the typographic
-                    // draws above do not.
-                    e.Graphics.DrawString(_endText, this.Font, myBrush, sizText.Width + sizEndText.Width, 0, StringFormat.GenericDefault);
-                }
-                else
-                {
-                    e.Graphics.DrawString(_endText, this.Font, myBrush, sizText.Width + sizEndText.Width, sizText.Height / 2f, StringFormat.GenericDefault);
-                }
+                // EndText uses the default format, which adds padding that the typographic
+                // draws above do not.
+                e.Graphics.DrawString(_endText, this.Font, myBrush, sizText.Width + sizEndText.Width, textTop, StringFormat.GenericDefault);
                
             }
 
